Every object pool size that level loading creates is a number fixed in code: coins, other preload powerups, the gift card, holes, props, tiles, enemies and enemy alternates. Trying a different size for any of them means changing code and rebuilding. Enemy pools also have a real defect. An enemy name outside Diving, Stationary and Running inherits whatever count was used last, doubled, and that can even be zero. All of these sizes should be adjustable on the component in the Inspector. The defaults should keep today's numbers, and any unlisted enemy should get its own predictable default.

Load registers each prefab once and then, for everything except the player character, calls ObjectPools.Instance().InstantiatePool with a count that is written inline at each call site. Preload powerups get 6, or 180 when the name is "Coin". The gift card gets 1, every hole variant 50, every prop 15 and every tile 2. An enemy's count comes from a switch on its name that is then doubled, and each alternate gets 1. None of these numbers can be reached from outside the method. Tuning pool sizes for a denser level, or trimming memory on a smaller one, therefore means changing the loading code itself.

The enemy path has a concrete problem on top of that. poolCount is a local that starts at default(int), which is 0. The powerup loop assigns it only when a powerup is newly registered. The switch assigns it only for the three names it knows. Any other enemy name reaches poolCount *= 2 with the value left over from earlier in the same call.

Here is what that gives. On a first Load where the last newly registered powerup is not "Coin", the first unknown enemy gets 6 * 2 = 12. If "Coin" was the last one registered, it gets 180 * 2 = 360. If a "Diving" enemy was registered just before it, poolCount already holds 16, so the unknown enemy gets 32. On a later Load where every powerup is already registered, the loop never assigns poolCount, so an unknown first enemy gets 0 * 2 = 0. That is a pool with no objects at all. The same enemy gets a different pool size depending only on the order of things.

I want every one of these counts to be a public, serialized field on Assets. Each field's initializer keeps today's value, so the Inspector can tune them and nothing changes for a scene that leaves them alone. The class already exposes the assets array this way and documents that Inspector entries count as already loaded. Adding more Inspector-facing settings fits how the component is meant to be used.

Plain integers cover the categories that have one size for everything in them: giftCardPoolCount 1, holePoolCount 50, propPoolCount 15, tilePoolCount 2 and alternatePoolCount 1. Powerups and enemies need per-name sizes plus a fallback. For those I add a small serializable pair class, AssetPoolSize, holding a name and a count. It sits next to Asset and is marked [Serializable] like Asset, so Unity shows arrays of it in the Inspector. Each of these two categories then gets a table and a default. powerupPoolCounts starts with Coin at 180 and powerupPoolCount at 6. enemyPoolCounts starts with Diving 16, Stationary 22 and Running 30, and enemyPoolCount sets the size for any enemy not in the table.

I store the enemy sizes already doubled and drop the *= 2. Keeping a raw value and a hidden multiplier would make an Inspector value of 8 quietly mean 16, which defeats the point of exposing the number. The known enemies still get exactly 16, 22 and 30, as the old comment states.

For the enemy default I pick 16, the smallest of the three known sizes. There is no existing intended value to preserve, because today the result depends on order. A fixed number that someone can override is the fix the task asks for.

A Dictionary might look like the natural lookup. However, Unity does not serialize dictionaries, and the tables hold a handful of entries. A linear, case-sensitive scan matches how IsAssetLoaded already compares paths, so I add a private GetPoolCount(sizes, name, fallback) helper in the same style. It returns the count of the first entry whose name equals the given name exactly, and the fallback otherwise. If someone enters the same name twice in the Inspector, the first entry wins, and that is the order the Inspector shows.

The helper also has to tolerate a table that is null or contains null entries. Entries edited through the Inspector can end up that way, and a bad table should fall back to the default rather than break Load. This guard exists only because the new tables come from serialized data.

The call sites mostly change by swapping the literal for the field. The powerup branch's if on "Coin" collapses into one GetPoolCount call with powerups[i]. The enemy switch and the doubling become one GetPoolCount call with enemy.name. The comments that quote sizes need rewording so they stay true: "Coins get 180…", "with a pool of exactly one", "50 pooled copies each", "get 15 copies each", "with a pool of 2", the doubling note and "pooled once". Each now names the field and its default instead. The NewYork example paths in those comments stay as they are.

Nothing about registration changes. The same paths are checked with IsAssetLoaded, loaded in the same order, appended to assets the same way and pooled under the same types. The assets array therefore holds exactly what it holds now. Preloader, which calls assets.Load(level) and then walks assets.assets, sees no difference.

Assets is probably created at runtime, since the host adds it with preloader.Add<Assets>(). That means the field initializers supply the defaults. In a scene or prefab that already has the component serialized, Unity probably fills the missing new fields from the initializers too, so existing data keeps today's sizes.

One behaviour visible to callers does change, and the task asks for it: an enemy name outside the table now always gets enemyPoolCount. It no longer gets a leftover value such as 12, 32, 360 or 0. Known enemies, powerups, the gift card, holes, props, tiles and alternates get the same counts as before as long as the new fields keep their defaults.

A test should pin several things down. With default fields, the pools requested for Coin, another powerup, GiftCard, each hole, a prop, a tile, Diving, Stationary, Running and an alternate must be 180, 6, 1, 50, 15, 2, 16, 22, 30 and 1. An unknown enemy must get 16 whether it comes after Coin, after Diving, or on a second Load, where it would get 0 today. Changing a field, such as tilePoolCount to 4 or the Running entry to 40, must show up in the next InstantiatePool call for a newly registered path. GetPoolCount must return the fallback for a null table, skip null entries and take the first of two duplicate names.

@@ -21,6 +21,16 @@
     public string path = string.Empty;
     public GameObject prefab;
 }
+/// <summary>
+/// Pairs a name with the number of pooled copies it should get; used for the per-name pool size
+/// tables on Assets, which can be edited in the Inspector.
+/// </summary>
+[Serializable]
+public class AssetPoolSize
+{
+    public string name = string.Empty;
+    public int count;
+}
 [Serializable]
 public class Assets : MonoBehaviour
 {
@@ -30,6 +40,68 @@
     /// </summary>
     public Asset[] assets = new Asset[]{};
     private Database database;
+    /// <summary>
+    /// Pool size for preload powerups that have no entry in powerupPoolCounts.
+    /// </summary>
+    public int powerupPoolCount = 6;
+    /// <summary>
+    /// Per-powerup pool sizes, matched case-sensitively against the names from
+    /// Powerups.GetPreloadList; the first matching entry wins.
+    /// </summary>
+    public AssetPoolSize[] powerupPoolCounts = new AssetPoolSize[]
+    {
+        new AssetPoolSize()
+        {
+            name = "Coin",
+            count = 180
+        }
+    };
+    /// <summary>
+    /// Pool size for Powerups/GiftCard.
+    /// </summary>
+    public int giftCardPoolCount = 1;
+    /// <summary>
+    /// Pool size for each hole variant.
+    /// </summary>
+    public int holePoolCount = 50;
+    /// <summary>
+    /// Pool size for each prop of the selected level.
+    /// </summary>
+    public int propPoolCount = 15;
+    /// <summary>
+    /// Pool size for each level tile.
+    /// </summary>
+    public int tilePoolCount = 2;
+    /// <summary>
+    /// Pool size for enemies that have no entry in enemyPoolCounts.
+    /// </summary>
+    public int enemyPoolCount = 16;
+    /// <summary>
+    /// Per-enemy pool sizes, matched case-sensitively against the enemy names in the database
+    /// tile layouts; the first matching entry wins.
+    /// </summary>
+    public AssetPoolSize[] enemyPoolCounts = new AssetPoolSize[]
+    {
+        new AssetPoolSize()
+        {
+            name = "Diving",
+            count = 16
+        },
+        new AssetPoolSize()
+        {
+            name = "Stationary",
+            count = 22
+        },
+        new AssetPoolSize()
+        {
+            name = "Running",
+            count = 30
+        }
+    };
+    /// <summary>
+    /// Pool size for each enemy alternate.
+    /// </summary>
+    public int alternatePoolCount = 1;
     /// <summary>
     /// Holds exactly one name, rewritten on every Load call.
     /// </summary>
@@ -76,16 +148,14 @@
                 tmpAssets = new List<Asset>(assets);
                 tmpAssets.Add(asset);
                 assets = tmpAssets.ToArray();
-                // Coins get 180 pooled copies, every other preload powerup 6.
-                poolCount = 6;
-                if (powerups[i] == "Coin")
-                {
-                    poolCount = 180;
-                }
+                // Names listed in powerupPoolCounts use their own size (Coin 180 by default),
+                // every other preload powerup gets powerupPoolCount (6 by default).
+                poolCount = GetPoolCount(powerupPoolCounts, powerups[i], powerupPoolCount);
                 ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Powerup), poolCount);
             }
         }
-        // The gift card is loaded outside the preload list, with a pool of exactly one.
+        // The gift card is loaded outside the preload list, with a pool of giftCardPoolCount
+        // (one by default).
         asset = new Asset()
         {
             path = "Powerups/GiftCard"
@@ -96,10 +166,10 @@
             tmpAssets = new List<Asset>(assets);
             tmpAssets.Add(asset);
             assets = tmpAssets.ToArray();
-            ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Powerup), 1);
-        }
-        // Holes get four fixed variants with 50 pooled copies each, and only when the selected
-        // level enables them; NewYork turns them off in Levels.Awake.
+            ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Powerup), giftCardPoolCount);
+        }
+        // Holes get four fixed variants with holePoolCount pooled copies each (50 by default), and
+        // only when the selected level enables them; NewYork turns them off in Levels.Awake.
         if (Levels.Instance().selected.holes)
         {
             String[] holes = new string[]{"Hole_standard", "Hole_left", "Hole_center", "Hole_right"};
@@ -115,12 +185,12 @@
                     tmpAssets = new List<Asset>(assets);
                     tmpAssets.Add(asset);
                     assets = tmpAssets.ToArray();
-                    ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Hole), 50);
+                    ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Hole), holePoolCount);
                 }
             }
         }
         // Props live under the selected level's folder, e.g. Levels/NewYork/Props/g_tile1, and get
-        // 15 copies each.
+        // propPoolCount copies each (15 by default).
         if (Levels.Instance().selected.props.Length != 0)
         {
             for (i = 0; i < Levels.Instance().selected.props.Length; i++)
@@ -135,12 +205,13 @@
                     tmpAssets = new List<Asset>(assets);
                     tmpAssets.Add(asset);
                     assets = tmpAssets.ToArray();
-                    ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Prop), 15);
+                    ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Prop), propPoolCount);
                 }
             }
         }
         // Tile folders come from the selected level while the ids come from the level argument;
-        // tile id 3 in NewYork resolves to Levels/NewYork/Tile_3 with a pool of 2.
+        // tile id 3 in NewYork resolves to Levels/NewYork/Tile_3 with a pool of tilePoolCount
+        // (2 by default).
         for (i = 0; i < level.tiles.Length; i++)
         {
             asset = new Asset()
@@ -153,7 +224,7 @@
                 tmpAssets = new List<Asset>(assets);
                 tmpAssets.Add(asset);
                 assets = tmpAssets.ToArray();
-                ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Tile), 2);
+                ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Tile), tilePoolCount);
             }
             // Stops at the first database tile with the same id; an id with no database entry
             // loads no enemies. The scan runs even when the tile prefab was already registered.
@@ -181,27 +252,16 @@
                                 tmpAssets = new List<Asset>(assets);
                                 tmpAssets.Add(asset);
                                 assets = tmpAssets.ToArray();
-                                // Pool sizes are doubled after the switch: Diving 16, Stationary
-                                // 22, Running 30.
-                                switch (enemy.name)
-                                {
-                                case "Diving":
-                                    poolCount = 8;
-                                    break;
-                                case "Stationary":
-                                    poolCount = 11;
-                                    break;
-                                case "Running":
-                                    poolCount = 15;
-                                    break;
-                                }
-                                poolCount *= 2;
+                                // Names listed in enemyPoolCounts use their own size (Diving 16,
+                                // Stationary 22, Running 30 by default); any other enemy gets
+                                // enemyPoolCount instead of whatever size was used last.
+                                poolCount = GetPoolCount(enemyPoolCounts, enemy.name, enemyPoolCount);
                                 ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Enemy), poolCount);
                                 for (int i3 = 0; i3 < enemy.alternates.Length; i3++)
                                 {
                                     // The suffix is appended to the enemy name with no separator,
                                     // e.g. Stationary plus Bench gives Enemies/StationaryBench,
-                                    // pooled once.
+                                    // pooled alternatePoolCount times (once by default).
                                     asset = new Asset()
                                     {
                                         path = "Enemies/" + enemy.name + enemy.alternates[i3]
@@ -212,7 +272,7 @@
                                         tmpAssets = new List<Asset>(assets);
                                         tmpAssets.Add(asset);
                                         assets = tmpAssets.ToArray();
-                                        ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Enemy), 1);
+                                        ObjectPools.Instance().InstantiatePool(asset.path, asset.prefab, typeof(Enemy), alternatePoolCount);
                                     }
                                 }
                             }
@@ -224,6 +284,25 @@
         }
     }
     /// <summary>
+    /// Returns the count of the first entry whose name matches exactly, or fallback when no entry
+    /// does; a missing table or empty slots in it also fall back.
+    /// </summary>
+    private int GetPoolCount(AssetPoolSize[] sizes, string name, int fallback)
+    {
+        if (sizes == null)
+        {
+            return fallback;
+        }
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            if (sizes[i] != null && name == sizes[i].name)
+            {
+                return sizes[i].count;
+            }
+        }
+        return fallback;
+    }
+    /// <summary>
     /// Linear, case-sensitive comparison against every recorded path.
     /// </summary>
     private bool IsAssetLoaded(string path)
